The lizard boss's spout attack behaves like a one-off slap: its hit box only damages a hero through the contact callback, so a hero standing in the jet while it is open takes one hit at most. There is already a half-finished repeated-damage routine in the class, but nothing uses it and it would end the action twice. The spout should instead hurt every hero inside the stream several times, spread evenly over the time the jet is open. Designers should be able to set the number of rounds per boss, with 0 restoring today's single contact hit.

Today StartSpoutAttack picks HBSpout and attackEffect2, plays "Attack2" and hands the timing to SetAttackSchedule(1.2f, duration - 0.5f). That shows the assets at 1.2 s and hides them at duration - 0.5 s, and in between damage only comes from SetHitBox wiring attackBox.onHitTarget to OnHitTarget. OnHitTarget hurts a hero once per callback. Whatever TriggerBox does internally, the callback is most likely raised when a target touches the box, not every frame it stays inside, so a hero who is already standing in front of the lizard when the jet opens, or who stays in it, gets at most one hit. For a jet that is supposed to pour out over a window, that reads wrong.

The class already contains the pieces for something better, but they are wired for a different purpose and never called. ShowSpoutAttackBox clears the contact handler, switches the box on through gameObject.SetActive, starts OnContinuousAttack for a hard-coded 0.6 s and lights attackEffect3, which is the knock effect, not the spout effect. OnContinuousAttack loops actNum times over attackBox.hitTargetList, hits heroes from model.transform.position, and then invokes AttackEnd after 1.2 s. If I simply called ShowSpoutAttackBox from the spout attack as it stands, AttackEnd would run twice, once from that invoke and once from the Invoke("AttackEnd", duration + 0.6f) in StartSpoutAttack, so onActionEnd would fire twice for a single action. The effect would be the wrong one, and nothing would ever hide it or turn the box off again apart from AttackEnd.

So I rework those two methods into the spout's continuous mode, and replace the private actNum with a public spoutHitRounds that designers can set per boss prefab. actNum is private and nothing outside the class refers to it. The callers I know of only read isUnderGroud from this module, and that field does not change. I give spoutHitRounds a default of 3 because the point of the change is that the spout hurts repeatedly out of the box. A value of 0 or less keeps the old path exactly: StartSpoutAttack falls back to SetAttackSchedule(1.2f, duration - 0.5f) with the contact handler.

In the continuous path StartSpoutAttack keeps the same open time of 1.2 s. It stores the window as Mathf.Max(0f, duration - 0.5f - 1.2f), so the stream closes at the same moment the old schedule hid the assets, and then invokes ShowSpoutAttackBox at 1.2 s. The AttackEnd invoke at duration + 0.6f and the existing comment about the timings both stay true, so the action length does not change.

ShowSpoutAttackBox now nulls onHitTarget, sets attackBox.Active = true the same way SetHitBox does, turns on and starts attackEffect (which the spout attack has just set to attackEffect2), records that a stream is running, and starts OnContinuousAttack with the stored window. Using Active instead of gameObject.SetActive matters: HideAttackAssets turns the box off through SetHitBox(false), which sets Active = false. Mixing the two switches would leave the box's object active with the box disabled, or the reverse. Leaving onHitTarget null means a hero who walks into the jet is not hit once by the contact callback and again by the rounds.

OnContinuousAttack takes max(1, spoutHitRounds) as the round count and divides the window by it. Before the first round it yields a WaitForFixedUpdate, because the box was only just switched on in the same frame. The target list is probably filled by trigger events in the physics step, so without this wait the first round would likely find nothing. Each round hits every GameObject tagged "hero" in attackBox.hitTargetList, then waits one interval. Afterwards the routine clears the streaming flag and calls HideAttackAssets, which stops the effect and turns the box off. I move the hit origin from model.transform.position to attackBox.transform.position so a stream hit pushes from the same point a contact hit from OnHitTarget does. The old origin was only ever used by this dead routine. The old trailing StopCoroutine on itself and the Invoke("AttackEnd", 1.2f) go away, since the spout attack already schedules its own end.

I still rely on hitTargetList being kept up to date while onHitTarget is null. The old routine also assumed this, since it nulled the handler and then read the list, but it still has to be checked against TriggerBox.

Ending early is the edge case that needs care. If the owner calls StopAction while the stream runs, the coroutine would keep hitting heroes for the rest of its rounds, and the effect would stay lit. I add a small StopSpoutStream that, only when a stream is running, stops the coroutine by name (it was started by name, so the string form works), clears the flag and calls HideAttackAssets. StopAction calls it after base.StopAction(), and AttackEnd calls it before its existing SetHitBox(false). The flag means shock, knock and a spout with 0 rounds never see an extra HideAttackAssets. That also keeps StopEffect away from an attackEffect that was never picked, which would be null before the first attack. In normal timing the stream has already finished by the time AttackEnd runs, so the call there does nothing. I do not cancel the pending Invokes in StopAction, because that touches every attack, not just the spout, and is a separate concern.

A short animation is the other edge. If duration is under 1.7 s, the old schedule hid the assets before it showed them, so the box stayed on until AttackEnd and nothing ever hid the effect. In the new path the window clamps to 0, the interval becomes 0, each WaitForSeconds(0) costs a frame, and the stream closes a few frames after it opens. That is still before AttackEnd. I do not touch the old path's behaviour for that case, because a spout with 0 rounds must stay exactly as it is.

For a concrete case, take a 2 s "Attack2" and a hero already standing in the jet's box before it opens, with attackPoint 13. Under the present lines the box turns on at 1.2 s and off at 1.5 s, and the hero takes a single 13-point hit if TriggerBox reports the contact at all. Under the new lines with spoutHitRounds 3, the window is 0.3 s and the interval 0.1 s. The hero takes 13 right after the first physics step past 1.2 s, 13 again about 0.1 s later and 13 once more about 0.1 s after that, 39 in total. The box and effect then hide roughly at 1.5 s plus one fixed step, and AttackEnd still fires once at 2.6 s. With spoutHitRounds set to 0 the same input gives today's single-contact behaviour.

With spoutHitRounds 1 and the same animation, the hero is hit once just after the jet opens and the stream then stays open for the full 0.3 s without further damage. That is the behaviour the old doc comment on actNum described, and the new comment on the field says so.

A test should pin down a few things. The number of hits on a hero held inside the box equals spoutHitRounds. onActionEnd fires exactly once per spout action in both modes. The box is inactive and the effect stopped once the window passes. StopAction in the middle of a stream stops further hits and hides the effect. A round count of 0 produces the same show and hide times as before. Shock and knock timings should come out unchanged, since neither path goes near the new code.

@@ -41,10 +41,18 @@
     List<GameObject> bodyColliderList;
 
     /// <summary>
-    /// Hit rounds for OnContinuousAttack; at 1, every target in the list is hit once and then the
-    /// loop waits the full given time.
+    /// Damage rounds the spout deals to every hero standing in its stream while it is open; the
+    /// rounds are spread evenly over the open window. At 1, every hero inside is hit once right
+    /// after the stream opens and the stream then stays open for the rest of the window. At 0 or
+    /// less the spout falls back to hitting a hero once on contact through OnHitTarget.
     /// </summary>
-    int actNum = 1;
+    public int spoutHitRounds = 3;
+
+    // Length of the window the spout stream stays open, set when the spout attack starts.
+    float spoutWindow;
+
+    // Whether a spout stream is running and still has to be hidden.
+    bool isSpoutStreaming;
 
     #region override
 
@@ -57,6 +65,8 @@
     public override void StopAction()
     {
         base.StopAction();
+        // A stopped spout must not keep dealing its remaining damage rounds.
+        StopSpoutStream();
     }
 
     // 初始化模块
@@ -194,7 +204,17 @@
         float duration = model.PlayAnimation("Attack2");
         // Spout opens later: with a 2 s animation it shows at 1.2 s, hides at 1.5 s and ends at
         // 2.6 s.
-        SetAttackSchedule(1.2f, duration - 0.5f);
+        if (spoutHitRounds > 0)
+        {
+            // The stream stays open over the same window and hurts every hero inside it once per
+            // round instead of only on contact.
+            spoutWindow = Mathf.Max(0f, duration - 0.5f - 1.2f);
+            Invoke("ShowSpoutAttackBox", 1.2f);
+        }
+        else
+        {
+            SetAttackSchedule(1.2f, duration - 0.5f);
+        }
 
         Invoke("AttackEnd", duration + 0.6f);
     }
@@ -280,8 +300,9 @@
     // 攻击结束回调
     void AttackEnd()
     {
-        // Turns the box off once more and drops its handler before telling the owner the action is
-        // over.
+        // Closes a spout stream that is still running, turns the box off once more and drops its
+        // handler before telling the owner the action is over.
+        StopSpoutStream();
         SetHitBox(false);
 
         if (onActionEnd != null) {
@@ -292,35 +313,51 @@
     // 显示喷射攻击范围碰撞盒
     void ShowSpoutAttackBox()
     {
+        // Damage comes only from the rounds below, so the contact handler stays off.
         attackBox.onHitTarget = null;
-        attackBox.gameObject.SetActive(true);
-
-        float attackTime = 0.6f;
-        StartCoroutine("OnContinuousAttack", attackTime);
-
-        attackEffect3.Active = true;
-        attackEffect3.StartEffect(1.5f);
+        attackBox.Active = true;
+
+        attackEffect.Active = true;
+        attackEffect.StartEffect();
+
+        isSpoutStreaming = true;
+        StartCoroutine("OnContinuousAttack", spoutWindow);
     }
 
     // 连续攻击碰撞盒内的角色
     IEnumerator OnContinuousAttack(float totalTime)
     {
-        float interval = totalTime / actNum;
-        for(int i = 0; i < actNum; i++) {
-            // Hits every hero currently inside the box, using the boss position as the hit origin.
+        int rounds = Mathf.Max(1, spoutHitRounds);
+        float interval = totalTime / rounds;
+
+        // Give the physics step a chance to fill the box's target list before the first round.
+        yield return new WaitForFixedUpdate();
+
+        for(int i = 0; i < rounds; i++) {
+            // Hits every hero currently inside the box, using the box position as the hit origin
+            // like a contact hit does.
             foreach (GameObject target in attackBox.hitTargetList)
             {
                 if (target.tag == "hero") {
-                    model.OnHitHero(attackPoint, target, model.transform.position);
+                    model.OnHitHero(attackPoint, target, attackBox.transform.position);
                 }
             }
             yield return new WaitForSeconds(interval);
         }
 
-        StopCoroutine("OnContinuousAttack");
-
-        float time = 1.2f;
-        Invoke("AttackEnd", time);
+        isSpoutStreaming = false;
+        HideAttackAssets();
+    }
+
+    // 中断喷射连续攻击
+    void StopSpoutStream()
+    {
+        if (isSpoutStreaming)
+        {
+            StopCoroutine("OnContinuousAttack");
+            isSpoutStreaming = false;
+            HideAttackAssets();
+        }
     }
 
     // 碰撞回调
